The shared StageManager can be released at the wrong time because the number of bound motor drivers goes wrong. If one driver switches to another settings folder, disposing a driver that was bound under the old folder still lowers the count, so the new manager can be torn down while a driver is using it. Initializing the same driver twice counts it twice, so disposing it never releases the manager. Each driver should count once, and only towards the manager it is bound to. `Instances` should report that number, so a repeated initialization no longer raises it.

`_activeInstanceCount` is a single static number that is meant to describe the current `StageManager`, but nothing ties a driver's share of it to a particular manager. `Initialize` adds one unconditionally once the wrapper exists, and `Dispose(bool)` subtracts one for any driver that held a wrapper. That only balances while one manager lives through the whole sequence and every driver is initialized exactly once.

The first way it breaks is the folder switch. When `targetFilePath` differs from `_auxiliaryFilePath`, the old manager is cleaned up and, as the comment there says, the count goes back to zero. Drivers bound to the old manager are not told, and they still hold their wrappers. Say driver A is initialized against folder one, so the count is 1. Driver B is then initialized against folder two: the count is reset to 0 and B raises it to 1. Now A is disposed. Under the present lines the count goes from 1 to 0, the `<= 0` check passes, and the manager B depends on is disposed underneath it. B's next motion call then goes through a wrapper whose manager is gone, which probably fails somewhere in the vendor library.

The second way is a repeated `Initialize` on one driver with an unchanged folder. The increment runs each time, so A alone brings the count to 2. `Dispose` subtracts only one, leaving 1, and a second `Dispose` does nothing because the wrapper has already been cleared. The shared manager therefore stays loaded with no driver bound to it. `ZalneTiaCoreScannerTableMotor` calls `base.Initialize(arguments)` from its own override, so whether that sequence occurs depends on how the application reconnects motors, which still has to be checked.

Both cases have the same cause: the driver does not know what it was counted against. I want each driver to remember the manager instance in `_boundStageManager`. `Initialize` counts the driver only when that reference differs from the current `StageManager`, and `Dispose` subtracts only when the two are the same. In the first example A still refers to the manager from folder one, so the count stays at 1 and B keeps working; when B is disposed it drops to 0 and the manager is released. In the second example the second `Initialize` finds the references equal, the count stays at 1, and one `Dispose` brings it to 0.

The path in `_auxiliaryFilePath` looks like an alternative marker, but it is not precise enough. Switching from folder one to folder two and back gives a new manager with the same path as the first, and a driver left over from the first would match it wrongly. A boolean flag per driver would stop the double counting but has the same blind spot for replaced managers. Instance identity covers both, and I use `ReferenceEquals` so that the intent does not depend on how the library type defines equality.

Clearing `_boundStageManager` on dispose matters too. If a driver is disposed while others keep the manager alive and is then initialized again, the stale reference would equal the current manager and the driver would go uncounted. With the field back at null it is counted again. I leave the `<= 0` check outside the new condition: if a leftover driver is disposed when nobody is bound to the current manager, releasing that manager is still right, and that is what happens today.

Both the comparison and the count change happen while `InitLock` is held, so no further locking is needed. `Instances` keeps its name and type, but after a repeated initialization it now reports 1 where it used to report 2. I am not changing what happens to the earlier wrapper when a driver is initialized again; it is simply replaced, as now, because disposing it could affect a stage the new wrapper shares, and that would need checking against the wrapper's code.

Tests should pin down three sequences through `Instances`, probably with a fake or attached device since the manager comes from the vendor library. Disposing a driver from the old folder must leave the count at 1 and the new driver usable. Initializing one driver twice must give 1, and a single dispose must give 0. Disposing and initializing a driver again while another stays bound must give 2.

@@ -30,10 +30,16 @@
         /// </summary>
         private static string _auxiliaryFilePath;
         /// <summary>
-        /// Number of drivers currently holding a stage wrapper. When it drops to zero, the shared
-        /// manager is disposed.
+        /// Number of drivers bound to the current StageManager, each counted once. Drivers still
+        /// bound to a manager that has been replaced are not included. When it drops to zero, the
+        /// shared manager is disposed.
         /// </summary>
         private static int _activeInstanceCount;
+        /// <summary>
+        /// The manager this driver was counted against, or null while it is not counted. It can
+        /// differ from the current StageManager after another driver has switched the folder.
+        /// </summary>
+        private zalnetia.StageManager _boundStageManager;
 
         protected static zalnetia.StageManager StageManager;
         protected ZalneTiaStageWrapper StageWrapper;
@@ -55,7 +61,8 @@
             var targetFilePath = Path.Combine(ZalneTiaHelper.GetFolderOrDefault(arguments), "zalnetia_auxiliary.json");
 
             // A driver that points at another folder disposes and reloads the shared manager.
-            // CleanupStageManager also resets the bound-driver count to zero.
+            // CleanupStageManager also resets the bound-driver count to zero. Drivers bound to the
+            // old manager keep their reference to it, so they never count towards the new one.
             if (StageManager != null && targetFilePath != _auxiliaryFilePath)
             {
                 CleanupStageManager();
@@ -121,7 +128,13 @@
                 StageWrapper = new ZalneTiaStageWrapper(targetStage, TargetStageType);
             }
 
-            _activeInstanceCount++;
+            // Initializing again on the same manager must not count this driver twice, because
+            // Dispose gives back only one.
+            if (!ReferenceEquals(_boundStageManager, StageManager))
+            {
+                _boundStageManager = StageManager;
+                _activeInstanceCount++;
+            }
 
             // Stages come from the configuration file rather than from a serial port the user
             // picks.
@@ -175,8 +188,9 @@
         }
 
         /// <summary>
-        /// Only a driver that completed Initialize, and so holds a wrapper, decreases the count.
-        /// The last one to leave disposes the shared manager under the same lock Initialize uses.
+        /// Only a driver that completed Initialize, and so holds a wrapper, can decrease the count,
+        /// and only if the manager it was bound to is still the current one. The last one to leave
+        /// disposes the shared manager under the same lock Initialize uses.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -193,7 +207,15 @@
 
                 using var initLock = InitLock.EnterScope();
 
-                _activeInstanceCount--;
+                // The count was reset when a manager was replaced, so a driver left over from the
+                // old one has nothing to give back.
+                if (ReferenceEquals(_boundStageManager, StageManager))
+                {
+                    _activeInstanceCount--;
+                }
+
+                _boundStageManager = null;
+
                 if (_activeInstanceCount <= 0)
                 {
                     CleanupStageManager();
